Ticking the self flag on one of these credit records overwrites the fiscal code of the other person, and unticking it leaves the field empty, so one wrong click costs the operator the code already typed. Taking the flag off should bring that code back, as long as the record has not been reloaded. The holder's own code should be recognised whatever its case or outer spaces. Saving should also bring code and flag into step, which today happens only on recalculation, so that contradictory records are not stored. Cancelled records must keep their code when saved.

The rule that ties cFiscale to FlagPerSeStesso lives entirely in CalcolaRigo. With the flag true, any code different from IDAnagrafica is overwritten by it. With the flag false or null, a code equal to IDAnagrafica becomes null. Each half makes sense alone, but together they lose data: the first discards whatever was in the field, and the second has nothing to put back.

Take a record with IDAnagrafica "AAA" and cFiscale "BBB". Setting the flag and recalculating gives "AAA"; clearing it and recalculating gives null today. The record ends up without the code it had two clicks earlier, and nothing tells the operator what was there. With the new behaviour the first step still gives "AAA", but "BBB" is held aside, and the second step returns it to cFiscale.

I keep the displaced code in a private field of the component, not in a stored one. A stored column would mean changing the table and the base class for something that only matters while somebody is working on the record. The cost is that the memory ends with a load: OnPostLoad clears it, so a record saved under the flag and opened again later comes back to null when the flag is taken off, exactly as now. If the framework also runs OnPostLoad after a save, the memory ends there too; that still has to be checked, but the result is no worse than today's.

Holding aside every differing code would introduce a new mistake. Suppose the flag is on, cFiscale is "AAA", and the holder is corrected from "AAA" to "CCC". The next recalculation finds "AAA" different from IDAnagrafica, yet it is not another person's code, only the previous holder's. Unticking later would then offer "AAA" as if somebody had typed it. So I also note the code the flag last wrote, in _cFiscaleProprio, and a value matching it is never kept. A code kept earlier, such as "BBB", survives the change of holder.

The same confusion can arise on a record that arrives from storage with the flag already set, because nothing has been written in memory yet. That is why OnPostLoad, empty at present, initialises the note: if the flag is true and the stored code is the holder's, that code counts as written by the flag. If the stored code contradicts the flag, I leave the note null, so the code is held aside when the flag overwrites it. It may well be a real code of somebody else, and keeping it is the safer reading.

With the flag off, both notes are cleared on every recalculation, not only when something is restored. Otherwise an operator who unticks the flag and types "DDD" before the recalculation would leave "BBB" waiting, and it could surface much later in answer to an unrelated entry. There is one more corner: the holder may meanwhile have become the very person whose code was kept. Restoring it would put the holder's own code into a record whose flag says otherwise, so in that case the field becomes null.

The comparison is the second weakness. Today it is exact, so with IDAnagrafica "AAA" and the flag off, a typed "aaa " is taken for a different person and stays. The new comparison trims both sides and ignores case, so that value is recognised as the holder's own and cleared. I use it only to decide whose code it is. When the flag is on, the write to cFiscale still depends on exact inequality, so "aaa " is still replaced by "AAA" as it is now. Codes of other people are neither trimmed nor put in capitals; they stay and come back as typed.

The third gap is the save. OnPreSave moves the modification date but does not touch the code, so whoever sets the flag and saves without recalculating stores a contradiction: flag true with "BBB", or flag false with "AAA". I call CalcolaRigo there, so there is one rule and not a second copy of it. It has to come before the date check, because IsChangedWithoutChildren should already see a corrected code when it decides whether DataModifica moves. OnPreValidate would be the other candidate, but it receives bRecordChanged as an argument, so a correction made there would probably come too late for that value.

Anyone who stores the holder's own code with the flag off will notice this: the save now replaces that code, with the kept one or with null. That is already what CalcolaRigo does to the same input, so I am extending an existing rule to the moment when it matters most, not inventing a stricter one.

Cancelled records are the exception. Cancelling should freeze what the record says, and an old record that contradicts its flag should not have its code rewritten in the act. So the alignment in OnPreSave is skipped while FlagAnnullata is true. This relies on Annulla setting the flag before it saves, which it probably does but is worth confirming. Riattiva sets FlagAnnullata to false first, so its save does align the code, and its summary should say so.

Inside CalcolaRigo I separate the two directions into small private methods, since each now has its own bookkeeping. Both update the notes before assigning cFiscale. If the property setter in the base class happens to trigger a recalculation, the nested call then finds a consistent state and has nothing left to do. The public signature does not change, so calls to CalcolaRigo compile as before.

Tests should pin down the round trip from "BBB" to "AAA" and back, and the same round trip with a change of holder in between. They should cover a record with no other code, which must still end at null, and "aaa " with the flag off. A load between ticking and unticking must give null. For saving, I would check that a contradictory active record is corrected and its DataModifica moves, that a cancelled one keeps its code, and that reactivating it brings the code into step.

@@ -1,6 +1,8 @@
 /*
  * Business component for these credit records that stamps creation, modification and operators,
- * keeps the fiscal code in step with a self flag, and supports soft cancellation. OnPostCreate and
+ * keeps the fiscal code in step with a self flag, both in CalcolaRigo and on save, and supports
+ * soft cancellation. Until the next load, a code of another person that the flag replaces is kept
+ * in memory and comes back when the flag is taken off. OnPostCreate and
  * OnPreSave assign a Guid when missing, and GetScansioni uses that Guid with IDAnagrafica to find
  * linked documents through the HomeCmp_RifDocumento home. Annulla and Riattiva change the
  * cancellation fields and save at once, while IsValid treats a record as valid unless
@@ -20,6 +22,18 @@
 
 namespace priraren.system.bl {
 	public class Cmp_CreditiImmobiliColpitiDalSismaAbruzzo : BaseCmp_CreditiImmobiliColpitiDalSismaAbruzzo {
+		/// <summary>
+		/// Code of another person that the self flag pushed out of cFiscale, kept in memory only so
+		/// that CalcolaRigo can put it back; null when there is none.
+		/// </summary>
+		private string _cFiscaleAltrui;
+
+		/// <summary>
+		/// Code that the self flag last wrote in cFiscale. It tells the code of a previous holder,
+		/// left there by a change of IDAnagrafica, from one typed for another person.
+		/// </summary>
+		private string _cFiscaleProprio;
+
 		public Cmp_CreditiImmobiliColpitiDalSismaAbruzzo(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc) {
 		}
 
@@ -36,7 +50,13 @@
             }
 		}
 
+		/// <summary>
+		/// A load starts afresh: the kept code is dropped, and a stored code that is the holder's
+		/// own under the self flag counts as written by the flag.
+		/// </summary>
 		protected override void OnPostLoad() {
+			_cFiscaleAltrui = null;
+			_cFiscaleProprio = FlagPerSeStesso == true && StessoCodice(cFiscale, IDAnagrafica) ? cFiscale : null;
 		}
 
 		protected override void OnPreValidate(bool bNewRecord, bool bRecordChanged) {
@@ -44,9 +64,15 @@
 
 		/// <summary>
 		/// The modification date moves for new records, when it is missing, or when
-		/// IsChangedWithoutChildren reports a change.
+		/// IsChangedWithoutChildren reports a change. The fiscal code is first brought into step with
+		/// the self flag, except on a cancelled record, which keeps the code it has.
 		/// </summary>
 		protected override void OnPreSave(bool bNewRecord) {
+			// This comes before the date check, because a corrected code counts as a change.
+			if (FlagAnnullata != true) {
+				CalcolaRigo();
+			}
+
 			if (bNewRecord || !DataModifica.HasValue || IsChangedWithoutChildren()) {
 				DataModifica = DateTime.Now;
 			}
@@ -66,16 +92,59 @@
 		}
 
 		/// <summary>
-		/// When FlagPerSeStesso is true the fiscal code is forced to IDAnagrafica; when it is false
-		/// or null, a code equal to IDAnagrafica is cleared and any other code stays.
+		/// When FlagPerSeStesso is true the fiscal code is forced to IDAnagrafica and a code of
+		/// another person found there is kept aside. When it is false or null, a code equal to
+		/// IDAnagrafica gives way to the kept one, or to null if there is none; any other code stays.
 		/// </summary>
 		public override void CalcolaRigo() {
-			if (FlagPerSeStesso == true && cFiscale != IDAnagrafica) {
+			if (FlagPerSeStesso == true) {
+				ImponiCodiceProprio();
+			}
+			else {
+				LasciaCodiceProprio();
+			}
+		}
+
+		/// <summary>
+		/// Writes IDAnagrafica in cFiscale. The replaced code is kept only if it belongs neither to
+		/// the present holder nor to the one the flag wrote before.
+		/// </summary>
+		private void ImponiCodiceProprio() {
+			string attuale = cFiscale;
+
+			if (!string.IsNullOrEmpty(attuale) && !StessoCodice(attuale, IDAnagrafica) && !StessoCodice(attuale, _cFiscaleProprio)) {
+				_cFiscaleAltrui = attuale;
+			}
+			_cFiscaleProprio = IDAnagrafica;
+
+			if (attuale != IDAnagrafica) {
 				cFiscale = IDAnagrafica;
 			}
-			if (FlagPerSeStesso != true && cFiscale == IDAnagrafica) {
-				cFiscale = null;
-			}
+		}
+
+		/// <summary>
+		/// Takes the holder's code out of cFiscale. The kept code is used up even when it is not
+		/// needed, so that it cannot come back later in place of a newer entry.
+		/// </summary>
+		private void LasciaCodiceProprio() {
+			string altrui = _cFiscaleAltrui;
+			_cFiscaleAltrui = null;
+			_cFiscaleProprio = null;
+
+			if (StessoCodice(cFiscale, IDAnagrafica)) {
+				// The holder may have become the very person whose code was kept.
+				cFiscale = StessoCodice(altrui, IDAnagrafica) ? null : altrui;
+			}
+		}
+
+		/// <summary>
+		/// Compares two fiscal codes without regard to case and outer spaces.
+		/// </summary>
+		private static bool StessoCodice(string codice, string altroCodice) {
+			if (codice == null || altroCodice == null) {
+				return codice == altroCodice;
+			}
+			return string.Equals(codice.Trim(), altroCodice.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool IsValid() {
@@ -117,7 +186,8 @@
 
 		/// <summary>
 		/// Unlike Annulla there is no guard, so reactivating an active record still clears the
-		/// fields and saves.
+		/// fields and saves. The record is active again by then, so the save also brings the fiscal
+		/// code into step with the self flag.
 		/// </summary>
 		public override void Riattiva() {
 			FlagAnnullata = false;
